Writing a value through the object-typed form of a delegate-based value service is stricter than it needs to be. A boxed int handed to a long or double service throws a cast error, and null handed to a value-type service throws a null reference error. Values that turn into the service's type without loss should be written, null should write null text, and anything else should still fail.

ObjToString in DelegateValueService<T> is the single line ToString((T)value). With a boxed object, that cast is an unboxing, and unboxing only works when the runtime type is exactly T. So a long service given a boxed int 5 throws InvalidCastException, as does a double service given a boxed 2. A bool or int service given null throws NullReferenceException. Callers that only hold objects, which is what the object-typed form exists for, often carry numbers boxed at a different width than the service expects. The comment above the cast describes this strictness but does not justify it.

What I want is a small set of rules. A T is still written as before. Null keeps its current meaning for reference types, where the writer receives null; the string and TransString services give null text for that. For a value-type T, null now writes null text instead of throwing. Any other object goes through a private TryConvert. Text is read with the service's own FromString, so "12" given to an int service writes "12". Other IConvertible values go through Convert.ChangeType with the invariant culture, which matches how the numeric services already read and write. When nothing fits, ObjToString still throws InvalidCastException, so callers see the same exception type as today.

A plain Convert.ChangeType would be the obvious shortcut, but it rounds and truncates silently: 1.5 becomes an int 2, and a large long becomes an approximate double. A saved setting must not quietly change its value. So TryConvert converts the result back to the original type and accepts it only if it equals the input. That rejects 1.5 for an int service and a long beyond double precision for a double service. NaN still passes, because double.Equals treats NaN as equal to itself. Overflow, format and cast errors from ChangeType are caught and reported as false, the same way FromString turns a throwing reader into false. Types that are not IConvertible, such as Point, Rect, Color or TransString, are converted only from text, and other types still fail for them as they do now.

Some examples, present against new. A double service given a boxed int 2 throws today and writes "2" afterwards, since 2.0 in "R" format is "2". An int service given 3000000000L throws InvalidCastException today and still does, because the overflow is caught and the fallback throw is reached. A bool service given null throws NullReferenceException today and returns null afterwards. A string service given null returns null in both cases.

ObjFromString and the typed paths are left alone, and so are the delegates, ToList and FromList, so no stored text changes. Tests should cover: widening int to long and double, rejecting 1.5 for int, overflow and unrelated types still throwing InvalidCastException, null for value and reference T, and text passed through the service's own reader.

@@ -89,6 +89,30 @@
             From = from;
         }
 
+        /// <summary>
+        /// Turns an object of another type into a T: text through this service's own reader,
+        /// other convertible values through Convert with the invariant culture, and only when
+        /// converting back gives the same value, so 1.5 never becomes an int 2.
+        /// </summary>
+        bool TryConvert(object value, out T result)
+        {
+            result = default(T);
+            var text = value as string;
+            if (text != null) return FromString(text, out result);
+            if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(typeof(T))) return false;
+            try
+            {
+                var converted = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                if (!Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture).Equals(value)) return false;
+                result = converted;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public string ToString(T value)
         {
             return To(value);
@@ -122,9 +146,15 @@
 
         public string ObjToString(object value)
         {
-            // The object must be a T; a value of another type fails the cast, and so does null
-            // when T is a value type.
-            return ToString((T)value);
+            // A T is written as it is. Null writes what the writer gives for a null reference, or
+            // null text when T is a value type and there is nothing to write.
+            if (value is T) return ToString((T)value);
+            if (value == null) return typeof(T).IsValueType ? null : ToString(default(T));
+            // Another type is written only when it turns into a T without loss, e.g. a boxed int
+            // for a long or double service; anything else still fails as a bad cast.
+            T converted;
+            if (TryConvert(value, out converted)) return ToString(converted);
+            throw new InvalidCastException("Cannot write a value of type " + value.GetType() + " as " + typeof(T) + ".");
         }
 
         public bool ObjFromString(string value, out object result)
